The darken blend picks the darker value separately for red, green and blue. When a red shape lies over a gray background, the result can be a color that belongs to neither layer, which shifts hues in artwork that should keep its own colors. We need a way to ask for darkening that judges the color as a whole, by luminance, and keeps all three channels of the darker layer. It has to work for every color destination and respect alpha and partial masks. Code that does not ask for it must keep getting today's output.

The blend promises the darker of two colors, but what it computes is the darker of each channel. The comment in the three-byte run spells out the arithmetic for an opaque destination: each channel is (min(Sc*255, Dc*Sa) + Dc*(255-Sa) + 255) >> 8. The minimum is taken for red, green and blue independently, so nothing ties the three choices together. That is a correct darken mode, and it is also the cause of the hue shift.

An example makes it concrete. Take an opaque source of (200, 50, 50) over an opaque gray of (100, 100, 100) with a full mask. Red takes min(51000, 25500), which gives 100, while green and blue take min(12750, 25500), which gives 50. The result is (100, 50, 50), a dull red that neither layer contains. With whole-color darkening, the weighted sums are 24350 for the source and 25600 for the gray, so the source is darker and the pixel becomes (200, 50, 50).

The opposite case matters as much. A source of (50, 200, 200) over the same gray gives (50, 100, 100) today, because red alone comes from the source. Its weighted sum is 39650 against 25600, so the new mode leaves the gray at (100, 100, 100).

I want this as a choice made when the blender is constructed, not as a replacement for the present arithmetic. Per-channel darkening is a legitimate mode of its own, and existing callers probably depend on its exact bytes. The parameterless constructor stays as it is and leaves the flag false, so every run then skips the new branch and goes on to the code it uses now. A constructor argument also avoids touching the signatures of the overrides, which the base class fixes.

The comparison has to account for alpha. The channels are scaled together with alpha under a partial mask, so I treat them as premultiplied, and comparing raw sums would make a faint source look dark merely because it is faint. I therefore multiply the source sum by the destination alpha and the destination sum by the source alpha, which mirrors the cross products Sc*Da and Dc*Sa behind the per-channel minimum. The weights 77, 151 and 28 add up to 256, so each product stays below about 16.7 million and fits easily in an int.

Once a side wins, the minimum simply becomes that side's product for all three channels, and the formula collapses. If the source wins, each channel is source times 255 plus destination times 255 minus the source alpha. If the destination wins, the roles swap. That leaves two weights per pixel and the same +255 and shift by 8 for rounding. I keep the alpha formula as source plus destination minus their rounded product, since choosing a color should not alter coverage.

Partial coverage follows from the existing mask scaling, because the branch sits after it. With a mask of 128, the (200, 50, 50) source becomes (100, 25, 25) with alpha 128. Today that gives (100, 75, 75) over the gray. In the new mode the source product is 3104625 against 3276800, so the source still wins, and the weights 255 and 127 give (150, 75, 75), which is the halfway blend one would expect.

Two edge cases need a decision. On a tie I keep the destination, by using a strict less-than. Over a fully transparent destination both products are zero, so the tie rule applies, yet both weights are then 255 and the destination channels are zero in premultiplied form, so the source color comes through unchanged. Premultiplied input also matters for range: a channel larger than its alpha can exceed a byte, so I cast each channel to a byte before packing, which at least stops it spilling into its neighbor.

Every color layout needs the branch, otherwise the same drawing would differ by surface format. I put the arithmetic in one helper that works on a packed pixel, and a second helper that reads and writes the byte layouts around it, with the three-byte case passing 255 as the destination alpha and never writing a fourth byte. Writing the selection out in each of the six loops would be easier to get subtly wrong. The gray destination has a single channel, so whole-color and per-channel darkening are the same thing there and it needs no branch.

Tests should pin the three examples above on the packed, four-byte and three-byte layouts, each from both a buffer and a repeated color, and check that all of them agree. They should also cover a tie, a transparent destination and a three-byte run whose neighboring pixels stay untouched. Finally, the parameterless constructor should still yield (100, 50, 50) for the first example, which guards the default.

@@ -6,15 +6,64 @@
  * in place. The overloads differ only in how pixels are stored: packed 32-bit ints, 4-byte BGRA,
  * 3-byte BGR or 1-byte gray destinations, fed either by a parallel source buffer or by one packed
  * color repeated for every pixel. The 3-byte and 1-byte destinations have no alpha and are blended
- * as fully opaque.
+ * as fully opaque. By default each channel is darkened on its own. An instance created for whole
+ * colors compares luminance instead and keeps all three channels of the darker layer. Gray has one
+ * channel, so the two modes are the same there.
  */
 namespace MivaFen.Render.Win
 {
     internal class ClientScope : StoreInfo // Keeps the darker of the source and destination colors per pixel (darken)
     {
+        private readonly bool wholeColor;
+
         public ClientScope()
         {
 
+        }
+
+        /// <summary>
+        /// With wholeColor set, the layer with the lower luminance supplies red, green and blue
+        /// together. Otherwise the darker value is chosen for each channel.
+        /// </summary>
+        public ClientScope(bool wholeColor)
+        {
+            this.wholeColor = wholeColor;
+        }
+
+        // Whole-color darken of one premultiplied source color onto a packed pixel.
+        private static int MergeWhole(int pixel, int r1, int g1, int b1, int a1)
+        {
+            int a2 = (pixel >> 24) & 255;
+            int r2 = (pixel >> 16) & 255;
+            int g2 = (pixel >> 8) & 255;
+            int b2 = pixel & 255;
+
+            // Each luminance is multiplied by the other layer's alpha so that a faint layer does
+            // not count as dark. A tie keeps the destination.
+            bool sourceWins = (r1 * 77 + g1 * 151 + b1 * 28) * a2 < (r2 * 77 + g2 * 151 + b2 * 28) * a1;
+            int s = sourceWins ? 255 : 255 - a2;
+            int d = sourceWins ? 255 - a1 : 255;
+
+            byte r = (byte)((r1 * s + r2 * d + 255) >> 8);
+            byte g = (byte)((g1 * s + g2 * d + 255) >> 8);
+            byte b = (byte)((b1 * s + b2 * d + 255) >> 8);
+            byte a = (byte)(a1 + a2 - ((a1 * a2 + 255) >> 8));
+
+            return (a << 24) + (r << 16) + (g << 8) + b;
+        }
+
+        // Same for a BGRA pixel, or for an opaque BGR pixel when hasAlpha is false.
+        private static void MergeWhole(byte[] dst, int offset, bool hasAlpha, int r1, int g1, int b1, int a1)
+        {
+            int a2 = hasAlpha ? dst[offset + 3] : 255;
+            int pixel = (a2 << 24) + (dst[offset + 2] << 16) + (dst[offset + 1] << 8) + dst[offset];
+
+            pixel = MergeWhole(pixel, r1, g1, b1, a1);
+
+            if (hasAlpha) dst[offset + 3] = (byte)((pixel >> 24) & 255);
+            dst[offset + 2] = (byte)((pixel >> 16) & 255);
+            dst[offset + 1] = (byte)((pixel >> 8) & 255);
+            dst[offset] = (byte)(pixel & 255);
         }
 
         /// <summary>
@@ -59,6 +108,12 @@
                 // cannot change the destination.
                 if (a1 == 0) continue;
 
+                if (wholeColor)
+                {
+                    dst[dstOffset + i] = MergeWhole(dst[dstOffset + i], r1, g1, b1, a1);
+                    continue;
+                }
+
 
                 a2 = (byte)((dst[dstOffset + i] & (255 << 24)) >> 24);  // extract alpha, red, green and blue of the destination pixel
                 r2 = (byte)((dst[dstOffset + i] & (255 << 16)) >> 16);
@@ -122,6 +177,12 @@
 
                 if (a1 == 0) continue;
 
+                if (wholeColor)
+                {
+                    dst[dstOffset + i] = MergeWhole(dst[dstOffset + i], r1, g1, b1, a1);
+                    continue;
+                }
+
 
                 a2 = (byte)((dst[dstOffset + i] & (255 << 24)) >> 24);  // extract alpha, red, green and blue of the destination pixel
                 r2 = (byte)((dst[dstOffset + i] & (255 << 16)) >> 16);
@@ -175,6 +236,12 @@
 
                 // Zero only for a fully transparent source, as in the int overload.
                 if (a1 == 0) continue;
+
+                if (wholeColor)
+                {
+                    MergeWhole(dst, dstOffset + i * 4, true, r1, g1, b1, a1);
+                    continue;
+                }
 
 
                 b2 = dst[dstOffset + i * 4];
@@ -232,6 +299,12 @@
 
                 if (a1 == 0) continue;
 
+                if (wholeColor)
+                {
+                    MergeWhole(dst, dstOffset + i * 4, true, r1, g1, b1, a1);
+                    continue;
+                }
+
 
                 b2 = dst[dstOffset + i * 4];
                 g2 = dst[dstOffset + i * 4 + 1];
@@ -293,6 +366,12 @@
                 b2 = dst[dstOffset + i * 3];
                 g2 = dst[dstOffset + i * 3 + 1];
                 r2 = dst[dstOffset + i * 3 + 2];
+
+                if (wholeColor)
+                {
+                    MergeWhole(dst, dstOffset + i * 3, false, r1, g1, b1, a1);
+                    continue;
+                }
 
                 // With the destination taken as opaque, ija1 is 0 and the source-only term drops
                 // out. Each channel reduces to (min(Sc*255, Dc*Sa) + Dc*(255-Sa) + 255) >> 8, and
@@ -351,6 +430,12 @@
                 g2 = dst[dstOffset + i * 3 + 1];
                 r2 = dst[dstOffset + i * 3 + 2];
 
+                if (wholeColor)
+                {
+                    MergeWhole(dst, dstOffset + i * 3, false, r1, g1, b1, a1);
+                    continue;
+                }
+
                 a2 = 255;
                 byte ia1 = (byte)(255 - a1);
                 byte ija1 = (byte)(255 - a2);
